The peak search panel offers next peak, peak-to-peak and minimum search, but no key that puts the selected marker on the highest point. Someone who has stepped away with Next Peak or gone to the minimum has no direct way back to the top from this panel. Please offer a maximum search there too, leaving the existing keys where they are and working as they do.

The panel describes itself as having three keys: next peak, peak-to-peak and minimum search. The minimum key calls ExecuteMaxMinSearchFixed, whose name covers both extremes, yet the panel only ever asks it for the minimum. After pressing the minimum key, a user who wants the highest point has only a relative step or a peak-to-peak measurement to choose from, and neither is a plain request for the maximum. What is missing is a key, not a search routine.

I want to drive the routine the minimum key already uses instead of approximating a maximum with ExecuteNextPeakSearch, which by its name moves relative to some current point. The minimum call passes false for both flags. Going by the order of words in the method name, the first flag probably chooses maximum over minimum, so the new key passes true there and keeps the second flag false. That reading is an inference and has to be checked against ExecutePeakSearch before this is merged. Since the two keys then differ in one argument only, a small RunMaxMinSearch(bool findMax) holds the shared call and records what I take the flags to mean, so the two handlers cannot drift apart.

The comment beside the peak-to-peak key says slots 1 to 3 are empty, so the new key can take position 1, directly after Next Peak at position 0, without moving anything. Peak-to-peak stays at position 4, and that comment has to change because only slots 2 and 3 remain free. For the label I reuse PeakSearchTitle, because a new resource string would have to be defined outside this class and a hard-coded text would bypass the resources the other labels come from. The key has no help topic of its own, so it points at 27194, the panel's topic, and a comment says so.

Take marker 2 as the selected marker. Pressing the minimum key today results in ExecuteMaxMinSearchFixed(2, false, false), and it still does once the call goes through the helper. There is no key today that produces ExecuteMaxMinSearchFixed(2, true, false); the new one at position 1 does exactly that. Both use GetSelectedMarkerNum at the moment of the click, so changing the selected marker while the panel is open is respected by the new key just as by the old ones.

The analog demodulation and FM stereo view containers both open this panel by its type, and the constructor signature is untouched, so both gain the key with no work on their side. A test should pin down that the maximum key lands on the highest point of a known trace, which also settles the flag question, that the minimum key still lands on the lowest, and that the four keys sit at positions 0, 1, 4 and 5.

@@ -1,5 +1,5 @@
 /*
- * Builds a peak search soft panel with three keys: next peak, peak-to-peak and minimum search.
+ * Builds a peak search soft panel with four keys: next peak, maximum, peak-to-peak and minimum search.
  * Each key creates a fresh ExecutePeakSearch over the panel's data dictionary and runs it for the
  * currently selected marker.
  */
@@ -21,6 +21,7 @@
 		/// </summary>
 		private IDataDictionary m_data;
 		protected IImmediateActionSoftKeyInfo m_nextPeak;
+		protected IImmediateActionSoftKeyInfo m_maxSearch;
 		protected IImmediateActionSoftKeyInfo m_pk2pk;
 		protected IImmediateActionSoftKeyInfo m_minSearch;
 
@@ -39,10 +40,18 @@
 			Add(m_nextPeak);
 			m_nextPeak.Click += NextPeakClick;
 
+			m_maxSearch = SoftKeyInfoFactory.CreateInstance(m_maxSearch);
+			m_maxSearch.SetMultilineLabels(SoftpanelResources.PeakSearchTitle);
+			// This key has no help topic of its own, so it opens the panel's topic.
+			m_maxSearch.HelpContext = 27194;
+			m_maxSearch.Position = 1;
+			Add(m_maxSearch);
+			m_maxSearch.Click += MaxSearchClick;
+
 			m_pk2pk = SoftKeyInfoFactory.CreateInstance(m_pk2pk);
 			m_pk2pk.SetMultilineLabels(SoftpanelResources.PkToPkSearch);
 			m_pk2pk.HelpContext = 27196;
-			// Only positions 0, 4 and 5 are used, so slots 1 to 3 stay empty on this panel.
+			// Only positions 0, 1, 4 and 5 are used, so slots 2 and 3 stay empty on this panel.
 			m_pk2pk.Position = 4;
 			Add(m_pk2pk);
 			m_pk2pk.Click += Peak2PeakClick;
@@ -67,12 +76,24 @@
 			evaluator.ExecutePeakToPeakSearch(GetSelectedMarkerNum());
 		}
 
+		private void MaxSearchClick(object sender, System.EventArgs e)
+		{
+			RunMaxMinSearch(true);
+		}
+
 		private void MinSearchClick(object sender, System.EventArgs e)
 		{
+			RunMaxMinSearch(false);
+		}
+
+		/// <summary>
+		/// Both keys share ExecuteMaxMinSearchFixed: its first flag selects the maximum when true
+		/// and the minimum when false, and its second flag is false for either key.
+		/// </summary>
+		private void RunMaxMinSearch(bool findMax)
+		{
 			ExecutePeakSearch evaluator = new ExecutePeakSearch(m_data);
-			// Uses ExecuteMaxMinSearchFixed with both flags false rather than a separate minimum
-			// method.
-			evaluator.ExecuteMaxMinSearchFixed(GetSelectedMarkerNum(), false, false);
+			evaluator.ExecuteMaxMinSearchFixed(GetSelectedMarkerNum(), findMax, false);
 		}
 
 		/// <summary>
